Picking a point gives wrong coordinates whenever a user coordinate system other than World is active. The point helper hands back the raw prompt value, which is expressed in the current UCS, while the 3D polylines and the rest of the geometry are in world coordinates. Picked points should always come back as world X and Y, so that measurements stay correct under a rotated or moved UCS.

GetPoint calls ed.GetPoint, keeps ppr.Value.X and ppr.Value.Y when the status is OK, and returns (0,0) otherwise. The catch is that Editor.GetPoint reports the pick in the current UCS, not in WCS. Polyline vertices and everything else read from the database are in WCS. In the World UCS the two frames are the same, so the problem only shows once a user rotates or moves the UCS. Then the returned X and Y belong to a different frame from the geometry they are measured against. Callers of this helper most likely compare the picked point with positions on the 3D polylines, so any such comparison goes wrong without any error being raised.

The fix is to map the picked point from UCS to WCS before dropping Z. The editor already exposes the UCS-to-world matrix as ed.CurrentUserCoordinateSystem, and Point3d.TransformBy applies it. I do the transform inside the OK branch and build the Point2d from the world X and Y. I considered leaving GetPoint as it is and transforming in each caller, but every caller would have to repeat that step. The helper's job is to give a usable drawing point, so the conversion belongs here. The (0,0) result on a cancelled or failed prompt stays as it is, because callers may rely on it. The doc comment's returns tag is updated to say the point is in world coordinates. The inline comment about dropping Z is reworded to say it is now the world Z that is dropped.

Here is an example. Say the UCS origin is at world (10,0,0) and the UCS is rotated 90° about Z, so the UCS X axis points along world Y and the UCS Y axis points along world −X. The user picks UCS (1,0,0). Today GetPoint returns (1,0). With the transform it becomes (10,0,0) + 1·(0,1,0) = (10,1,0), and GetPoint returns (10,1). Under the World UCS the matrix is the identity, so a pick at (3,4) gives (3,4) both now and after the change. Nothing changes for users who never touch the UCS.

There is one edge case. If the UCS is tilted out of the world XY plane, the transformed point can have a nonzero world Z. Dropping that Z then means projecting vertically onto the world XY plane. That matches how the 2D result is meant to be read against plan positions, and it is more sensible than projecting along a tilted UCS Z axis. The GetAngle helper needs no change: it only works on the 2D points it is given, and once those are world points its angle is measured from the world X axis, as its comment already says.

A test should set a UCS with both an origin offset and a rotation, then snap to a known 3D polyline vertex. It should check that GetPoint returns that vertex's world X and Y. It should also check that the result is unchanged under the World UCS, and that cancelling the prompt still gives (0,0).

@@ -62,7 +62,8 @@
         /// Request for manual input of acad points from the editor.
         /// </summary>
         /// <param name="promptMessage"></param>
-        /// <returns><see cref="Point2d"/></returns>
+        /// <returns><see cref="Point2d"/> X and Y of the picked point in world coordinates (WCS),
+        /// whatever UCS is current, or (0,0) if the prompt does not end in OK.</returns>
         internal static Point2d GetPoint(string promptMessage)
         {
             var doc = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -77,8 +78,13 @@
 
             if (ppr.Status == PromptStatus.OK)
             {
-                // The Z of the picked point is dropped; only X and Y are kept.
-                point2d = new Point2d(ppr.Value.X, ppr.Value.Y);
+                // Editor.GetPoint reports the pick in the current UCS, while the polylines and the
+                // rest of the drawing geometry are stored in WCS. Transform first so that the X and
+                // Y kept below are world coordinates whatever UCS is active.
+                var wcsPoint = ppr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+
+                // The world Z of the transformed point is dropped; only world X and Y are kept.
+                point2d = new Point2d(wcsPoint.X, wcsPoint.Y);
                 return point2d;
             }
 
